The shared polynomial-fit base class only has room for six coefficients (a through f), and it copies `size` points from the arrays it is given, but it checks none of this. Today a polynomial order above five is accepted, and the fit then fails later inside the fitting routine with an index error. A negative order is also accepted. An x or y array shorter than `size` fails with a bare index error halfway through construction. Bad input should be rejected up front, with an argument exception that names the problem. Valid input should keep working exactly as it does now.

The base class constructor does three things. It stores `size` and `PolyOrder`. It allocates `x` and `y` with `size` elements, `results` as a 6 by 2 array and `errorMatrix` as a 6 by 6 array. It then copies `xtemp[i]` and `ytemp[i]` for every i below `size`. The constant 6 is written out six times: three times in the two allocations and three times in the two zeroing loops. It is the capacity of the class. Rows 0 to 5 of `results` are what the accessors A/DA through F/DF read, so the class can represent a polynomial of order five at most.

Nothing ties `PolyOrder` to that capacity. A caller can build a fit with `PolyOrder` equal to 6 and the constructor finishes without complaint. The subclasses each override `fitline`, and they probably solve for `PolyOrder + 1` coefficients and write them into `results` and `errorMatrix`. With an order of 6 that means writing row 6 of a six-row array. The failure therefore shows up as an IndexOutOfRangeException inside `fitline`. That is far from the real mistake, and it happens after the object has been handed out as usable. A negative order is accepted just as quietly. What a subclass does with it is anyone's guess, most likely a nonsense result or an empty system.

The data side has a similar gap. The copy loop trusts that `xtemp` and `ytemp` hold at least `size` elements. Take `size` = 4 with an `xtemp` of length 3. Under the present lines the loop copies indices 0 to 2 and then throws IndexOutOfRangeException at `xtemp[3]`. The message says nothing about which argument was short. A negative `size` fails even earlier, at `new double[size]`, with an OverflowException, which is an odd exception for what is plainly a bad argument.

What I want is simple. The constructor rejects these inputs before it touches any state, using ArgumentOutOfRangeException for the two numeric parameters and ArgumentException for the arrays. Each message says what the limit is. Every input that works today keeps working with no difference in behaviour. The subclasses go through this constructor, so both fitting variants get the checks without any change of their own.

I will name the capacity once. A protected constant for the highest supported order is 5, and a second constant for the number of terms is that plus one. These replace the literal 6 in the allocations and in the zeroing loops. The bound check then reads against the same number the arrays are sized by, and the two cannot drift apart. I am making them protected rather than private because the subclasses probably size their own working matrices from the order, and they may want the same limit. Adding protected members does not disturb anything that compiles against the class today.

One alternative the code suggests is to size `results` and `errorMatrix` from `PolyOrder` instead of from a fixed 6. That would make any order work internally. It breaks the accessors, though. `C`, `D`, `E` and `F` index rows 2 to 5 unconditionally. A linear fit would then throw on reading `C`, where today it gets 0.0, and callers such as the main form probably read every coefficient regardless of the order they chose. Keeping the arrays at six rows keeps every accessor safe for every order. For the same reason I do not grow the arrays beyond six: a seventh coefficient would have no accessor, and supporting higher orders is a feature, not a repair.

The second alternative is to let a bad order through and set `fit_error` instead of throwing. I reject that for two reasons. `fit_error` is assigned false at the end of the constructor, and `fitline` in each subclass probably assigns it again. A flag raised here could be silently cleared. More importantly, an order the class cannot store is a programming error, not a property of the data, and an exception at construction is the honest signal for that.

The lower bound needs a decision. I allow an order of 0, because the constructor accepts it today and a constant fit is a meaningful polynomial. Whether each subclass handles it well is a separate question that still has to be checked, and turning it away here would change behaviour for no stated reason. Only negative orders and orders above five are rejected.

For the arrays, I have to be careful not to reject calls that succeed today. With `size` equal to 0 the copy loop never runs, so a caller could pass null arrays and get an empty object. I preserve that: the length check only applies when `size` is positive. For positive sizes, a null array or one shorter than `size` is reported as an ArgumentException naming `xtemp` or `ytemp`. Arrays longer than `size` remain fine, since the class has always copied just the first `size` points, and callers may rely on passing a larger buffer.

I am deliberately not checking whether there are enough points for the order, for example three points for a cubic. That case is about the data rather than the class's capacity. It probably ends in a singular system that the subclasses report through `fit_error`. A caller feeding user-entered points may depend on that flag rather than on an exception, so that case stays as it is.

The checks go into two small private static helpers that the constructor calls first thing, one for the order and one for the size and arrays. This keeps the constructor readable and guarantees that nothing is allocated or assigned when an argument is bad. `System` has to be imported for the exception types, since the file currently only imports the fitting-stats namespace.

Here are the examples under the new lines. `size` = 4 with an `xtemp` of length 3 now throws ArgumentException at the start of the constructor, naming `xtemp` and saying it holds fewer than 4 points. `PolyOrder` = 6 now throws ArgumentOutOfRangeException naming `PolyOrder` and giving the range 0 to 5, instead of failing later inside `fitline`. `PolyOrder` = 2 with five points and arrays of length five behaves exactly as before: the same allocations of six rows, the same zeroed arrays, the same copy.

The comment on `results` says what row 0 holds. I will add a line saying that rows above the fitted order stay at 0.0, since that is now the documented reason the arrays stay at six rows regardless of order. No other comment becomes false.

A test should construct both fitting variants with an order of 6 and with an order of −1 and expect ArgumentOutOfRangeException. It should pass a short `xtemp` and a short `ytemp` and expect ArgumentException with the matching parameter name. It should build a fit with `size` 0 and null arrays and expect no exception. Finally, it should confirm that an order of 5 still constructs, and that after a linear fit the `F` accessor still returns 0.0.

@@ -1,3 +1,4 @@
+using System;
 using FITTINGSTATS;
 
 namespace POLYFIT
@@ -13,8 +14,12 @@
 		protected double[] x; //x values from the data
 		protected double[] y; //y values from the data
 		protected bool fit_error;
+		protected const int MaxPolyOrder = 5; //highest order results and errorMatrix can hold (a..f)
+		protected const int MaxTerms = MaxPolyOrder + 1; //number of coefficient rows in results
+
 		protected double[,] results; //[i,0] = variable or value, [i,1] = error
 									 //[0,0] is a, and [0, 1] is da
+									 //rows above PolyOrder stay at 0.0
 		protected double[,] errorMatrix;
 		protected FittingStats fittingStats;
 
@@ -182,12 +187,16 @@
 
 		public PolyFit(int size, int PolyOrder, double[] xtemp, double[] ytemp)
 		{
+			//reject input the fit cannot hold before any state is touched
+			CheckPolyOrder(PolyOrder);
+			CheckData(size, xtemp, ytemp);
+
 			this.size = size;
 			this.PolyOrder = PolyOrder;
 			x = new double[size];
 			y = new double[size];
-			results = new double[6, 2];
-			errorMatrix = new double[6, 6];
+			results = new double[MaxTerms, 2];
+			errorMatrix = new double[MaxTerms, MaxTerms];
 			r = r_prob = chi2 = chi2_prob = rmse = 0.0;
 
 			for (int i = 0; i < size; i++)
@@ -196,16 +205,51 @@
 				y[i] = ytemp[i];
 			}
 
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < MaxTerms; i++)
 				for (int i2 = 0; i2 < 2; i2++)
 					results[i, i2] = 0.0;
 
-			for (int i = 0; i < 6; i++)
-				for (int i2 = 0; i2 < 6; i2++)
+			for (int i = 0; i < MaxTerms; i++)
+				for (int i2 = 0; i2 < MaxTerms; i2++)
 					errorMatrix[i, i2] = 0.0;
 
 			fit_error = false;
 			fittingStats = new FittingStats();
 		}
+
+		private static void CheckPolyOrder(int PolyOrder)
+		//the order must fit in the a..f rows of results and errorMatrix
+		{
+			if (PolyOrder < 0 || PolyOrder > MaxPolyOrder)
+			{
+				throw new ArgumentOutOfRangeException("PolyOrder", PolyOrder,
+					"The polynomial order must be between 0 and " + MaxPolyOrder + ".");
+			}
+		}
+
+		private static void CheckData(int size, double[] xtemp, double[] ytemp)
+		//the x and y data must hold at least size points
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"The number of points cannot be negative.");
+			}
+
+			if (size == 0)
+				return; //nothing is copied, so the arrays are not read
+
+			if (xtemp == null || xtemp.Length < size)
+			{
+				throw new ArgumentException(
+					"The x data holds fewer than " + size + " points.", "xtemp");
+			}
+
+			if (ytemp == null || ytemp.Length < size)
+			{
+				throw new ArgumentException(
+					"The y data holds fewer than " + size + " points.", "ytemp");
+			}
+		}
 	}
 }
